The six change handlers for the secret key and KMS encryption key editors each repeat the same steps: check that the current connector is an AWS connector, check that the page is not closing, copy one value, and send any exception to the UI exception handler. Only the copied value differs. A future change to the closing rule or the error handling has to be made six times, and one missed copy would behave differently without anyone noticing. Keep those shared rules in one place, with no change to what each handler writes, when it writes, or how errors are reported.

Each of the six handlers does one useful thing: it copies one value from an editor control to the matching property of the connector. Around that single assignment sits the same frame every time: a try block, a test that CurrentConnector is a Shared.AmazonS3.AWSConnector and that IsClosing is false, and a catch that passes the exception to AppMessageExceptionHandler.HandleUIException with the "UI Policy" category. The assignment is one line and the frame is ten, so the part that matters is hard to pick out.

The cost is more than length. The closing check is a rule about the page, not about any one field, and the comment that explains it stands only in SecretKeyEditor_PasswordChanged. Someone reading KmsEncryptionKeyEditor_SecretTextChanged sees the same condition with no reason given. If that rule ever needs another condition, it has to be typed six times, and the compiler will not complain about a handler that was skipped.

I want one private method, ApplyEditToConnector, that owns the frame and takes the assignment as an Action over the connector type. Each handler then becomes a single call with a lambda that names the target property and the editor property. The explanatory comment moves along with the condition it describes, so it now speaks for all six fields. The summary above SecretKeyEditor_PasswordChanged says the other five follow the same pattern, and that stays true, so I leave it as it is.

A delegate suits this better than passing the new value as an argument. Today the read of, say, SecretKeyEditor.Password happens inside the try and only after the connector and closing tests have passed. If the value were an argument, it would be read before the method is entered, so an exception from that read would escape the event, and the read would also happen while the page is closing. With a lambda the whole assignment, the read included, runs at the same point as now.

Another option is a property that returns the connector, or null when the page is closing. That would remove the repeated condition but leave six try/catch blocks and add a null test to each handler, which is only half the job. A single handler that copies all three parts of a key on any event would be shorter still, but it would change behaviour: a change to the password would also write UseKeyVaultSecret and KeyVaultSecretName. If the editors raise their events one at a time while they are being filled, that could write stale values, so I keep one field per handler.

The handler names and signatures must stay exactly as they are, because the page's markup most probably attaches them by name. The new method is private and returns nothing, so no caller elsewhere is affected. I choose a fairly specific name because the class has a base class, and a generic name would be more likely to hide a member there. Action comes from System, which this file already uses for Exception and Type, so no new import is needed.

Take a normal edit. The current connector is an AWSConnector, IsClosing is false, and the secret key editor holds "abc". Under the present lines SecretKeyEditor_PasswordChanged assigns "abc" to connector.SecretKey.ClearTextPassword. Under the new lines the handler passes its lambda to ApplyEditToConnector, both tests pass, the lambda runs, and ClearTextPassword again becomes "abc". The two other properties of SecretKey are not assigned in either version.

Now take a change raised during closing. The connector's KmsEncryptionKey.KeyVaultSecretName is "key-a", the editor's SecretText has become an empty string, and IsClosing is true. The present condition fails, so the name stays "key-a". In the new version the same condition fails before the lambda is invoked, so the editor is not read and the name is still "key-a". A null connector, or one of another type, fails the type pattern in the same way and leaves everything alone.

Errors keep their route too. If the getter on the editor or the setter on the connector throws, the exception leaves the lambda and lands in the shared catch, which reports the same exception object under "UI Policy". The only difference is that the stack trace carries the extra frames of the shared method and the lambda. Each event also creates a small delegate, which does not matter at the pace of someone typing in a form.

The main risk in this kind of consolidation is crossing two fields, since the lambdas look so alike. A test should therefore raise each of the six changes with a distinct value and assert that exactly the matching property changed and the other five did not. It should repeat one of them with IsClosing true and one with a connector of another type, expecting no write, and include a case where the assignment throws, to pin down that the exception does not leave the handler.

@@ -129,13 +129,22 @@
         /// </summary>
         private void SecretKeyEditor_PasswordChanged(object sender, RoutedEventArgs e)
         {
+            ApplyEditToConnector(connector => connector.SecretKey.ClearTextPassword = this.SecretKeyEditor.Password);
+        }
+
+        /// <summary>
+        /// Runs one editor change against the current connector and sends any exception to the shared
+        /// UI exception handler; null or a connector of another type is left alone.
+        /// </summary>
+        private void ApplyEditToConnector(Action<Shared.AmazonS3.AWSConnector> applyEdit)
+        {
             try
             {
                 // The IsClosing check stops changes raised while the page is closing from being
                 // written into the connector.
                 if (CurrentConnector is Shared.AmazonS3.AWSConnector connector && !IsClosing)
                 {
-                    connector.SecretKey.ClearTextPassword = this.SecretKeyEditor.Password;
+                    applyEdit(connector);
                 }
             }
             catch (Exception ex)
@@ -146,77 +155,27 @@
 
         private void SecretKeyEditor_UseSecretChanged(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (CurrentConnector is Shared.AmazonS3.AWSConnector connector && !IsClosing)
-                {
-                    connector.SecretKey.UseKeyVaultSecret = this.SecretKeyEditor.UseSecret;
-                }
-            }
-            catch (Exception ex)
-            {
-                AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
-            }
+            ApplyEditToConnector(connector => connector.SecretKey.UseKeyVaultSecret = this.SecretKeyEditor.UseSecret);
         }
 
         private void SecretKeyEditor_SecretTextChanged(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (CurrentConnector is Shared.AmazonS3.AWSConnector connector && !IsClosing)
-                {
-                    connector.SecretKey.KeyVaultSecretName = this.SecretKeyEditor.SecretText;
-                }
-            }
-            catch (Exception ex)
-            {
-                AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
-            }
+            ApplyEditToConnector(connector => connector.SecretKey.KeyVaultSecretName = this.SecretKeyEditor.SecretText);
         }
 
         private void KmsEncryptionKeyEditor_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (CurrentConnector is Shared.AmazonS3.AWSConnector connector && !IsClosing)
-                {
-                    connector.KmsEncryptionKey.ClearTextPassword = this.KmsEncryptionKeyEditor.Password;
-                }
-            }
-            catch (Exception ex)
-            {
-                AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
-            }
+            ApplyEditToConnector(connector => connector.KmsEncryptionKey.ClearTextPassword = this.KmsEncryptionKeyEditor.Password);
         }
 
         private void KmsEncryptionKeyEditor_UseSecretChanged(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (CurrentConnector is Shared.AmazonS3.AWSConnector connector && !IsClosing)
-                {
-                    connector.KmsEncryptionKey.UseKeyVaultSecret = this.KmsEncryptionKeyEditor.UseSecret;
-                }
-            }
-            catch (Exception ex)
-            {
-                AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
-            }
+            ApplyEditToConnector(connector => connector.KmsEncryptionKey.UseKeyVaultSecret = this.KmsEncryptionKeyEditor.UseSecret);
         }
 
         private void KmsEncryptionKeyEditor_SecretTextChanged(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (CurrentConnector is Shared.AmazonS3.AWSConnector connector && !IsClosing)
-                {
-                    connector.KmsEncryptionKey.KeyVaultSecretName = this.KmsEncryptionKeyEditor.SecretText;
-                }
-            }
-            catch (Exception ex)
-            {
-                AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
-            }
+            ApplyEditToConnector(connector => connector.KmsEncryptionKey.KeyVaultSecretName = this.KmsEncryptionKeyEditor.SecretText);
         }
     }
 }
